In the cabling tree, a group node shows only the name of its starting point. Nothing there says how many lines leave that point, or whether some of them still have no cable. The property page gives the totals of lines and cables, but those totals do not reveal an empty line either, so people must go through the lines one by one. The group's text in the tree should show its number of lines and, when some lines lack cables, how many already have them. A group without lines keeps its plain name. The property page keeps its present values.

The group node's Text returns _start.Title and nothing else. Someone who looks down the tree sees the names of the starting points, and to learn how far the cabling of one point has got, they have to look at its lines individually. A group is the natural place for that answer, because it stands for all the lines that leave one point.

The property page does not fill the gap. CreateProperties passes the title, Children.Count and Cables.Length to CableGroupProperties, so the page shows a number of lines and a number of cables. Two totals say nothing about how the cables are spread. Three lines and five cables may mean that every line is served, or that one line is still empty while another holds four.

Take a point titled "Шкаф 1" with three lines that hold four, one and zero cables. Today the tree reads "Шкаф 1" and the page gives 3 and 5. With the second line raised to two cables, the first lowered to two and the third raised to one, the tree still reads "Шкаф 1" and the page still gives 3 and 5. The unfinished group and the finished one are indistinguishable in both places.

With the count in the text, the first case reads "Шкаф 1 (2/3)": two of the three lines have at least one cable. The second reads "Шкаф 1 (3)", the short form for a group in which no line is empty. The page goes on giving 3 and 5 in both cases. The slash therefore appears only where something is left to do, which makes the unfinished groups easy to pick out by eye.

I consider a further row on the property page instead. The labels there come from AsuProjectEditorLocalizationDictionary, so a new row needs a new entry in that dictionary, and a literal label would step outside the localization that the neighbouring rows use. It would also help only after a group is selected, while the need is to compare many groups at once. Digits, brackets and a slash need no translation, so the tree text carries the information without touching the dictionary.

The counting goes into a small internal value type, CableGroupTally, with three numbers: all lines, lines that have cables, and cables. One pass over the children fills all three. Both Text and CreateProperties ask for it through a private CountRows method, so the tree and the page rest on the same counting rule and cannot drift apart in what they call a line.

What counts as a line has to match what the page says today. The page uses Children.Count, which includes every child whatever its type. So the tally raises Lines for each child, and asks whether the child is an ICablesRow only to learn its number of cables. A child of another kind probably never occurs in a group, but if it did, it would count as a line without cables. That keeps the page's first number as it is, and it errs towards showing a group as unfinished.

The second number on the page now comes from adding up the lengths of the rows' Cables, where before it was the length of the group's own Cables. That property probably joins the cables of the same rows into one array, in which case the sum is the same number and the page no longer needs a joined array just to read its length. I leave the property itself alone, since it belongs to the ICablesRow contract and other rows or commands probably read it.

I do not store the tally. The tree-building code creates a group from its start point and the menu alone, and keeps groups in a dictionary while it works, so the lines must arrive after construction. A count taken in the constructor would be zero, and one kept after the first read could go stale as soon as a line is added. Counting on each read costs a walk over the children every time the text is asked for. That should be acceptable for the number of lines one point has, though it is worth checking that the Cables of a line row is cheap to read.

Zero needs care at both ends. A group with no children would otherwise satisfy the test that all its lines have cables and read "(0)", which only adds noise, so Label returns the bare title when Lines is 0. A group with three lines and no cables at all reads "(0/3)", which is exactly the case a person wants to notice. A single line with one cable reads "(1)".

Other code may treat Text as the plain name of the place. The row key does not: it is built from the node's type and the id of the start place, so the identity of a row is unaffected by the counts. The property page takes _start.Title directly and keeps the name without a suffix. What still has to be checked is whether anything sorts or searches groups by Text. The title stays at the front, so a search by its beginning should go on working, but a comparison for equality would not.

The documentation comments have to follow. The one on Text says that the text is the place itself, which stops being true, so it now explains both forms with an example. The summary of the node mentions what it shows. On the page, Start is described as the name without the count, and Lines as the number of lines with cables and without them, because a reader who now sees "2/3" in the tree needs to know which of the two numbers the page repeats.

Tests should pin the text for a group with no lines, one with every line served, one with a mixture and one with no cables at all, expecting the bare title, "(3)", "(2/3)" and "(0/3)" after the title. One test should read Text, add a line and read it again, so that nobody later introduces a stored count. Another should build the properties for lines of four, one and zero cables and expect the bare title, 3 and 5. A child that is not an ICablesRow deserves a case too: it raises the number of lines and leaves the other two numbers alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -33,14 +34,14 @@
     }
 
     /// <summary>
-    /// Точка начала.
+    /// Точка начала, без счета линий, который виден в дереве.
     /// </summary>
     [PropertyOrder(1)]
     [Property(Text = AsuProjectEditorLocalizationDictionary.Начало, ReadOnly = true)]
     public string Start { get; }
 
     /// <summary>
-    /// Число линий, которые исходят от этой точки.
+    /// Число линий, которые исходят от этой точки, с кабелями и без них.
     /// </summary>
     [PropertyOrder(2)]
     [Property(Text = AsuProjectEditorLocalizationDictionary.Линий, ReadOnly = true)]
@@ -55,7 +56,8 @@
 }
 
 /// <summary>
-/// Узел дерева, который задает кабельные линии, исходящие от одной точки.
+/// Узел дерева, который задает кабельные линии, исходящие от одной точки,
+/// и показывает, во скольких из них уже есть кабели.
 /// </summary>
 public sealed class CableGroupTreeItem : ItemComposite, IProjectRow, ICablesRow
 {
@@ -79,9 +81,10 @@
     }
 
     /// <summary>
-    /// Текст в дереве — само место.
-    /// </summary>
-    public override string Text => _start.Title;
+    /// Текст в дереве — место и счет его линий: «(3)», когда кабели есть во всех трех линиях,
+    /// «(2/3)», когда они есть только в двух из трех. Без линий — само место.
+    /// </summary>
+    public override string Text => CountRows().Label(_start.Title);
 
     /// <summary>
     /// Изображение — шкаф, когда начало этой группы это шкаф.
@@ -115,7 +118,14 @@
     /// <summary>
     /// Свойства для страницы свойств.
     /// </summary>
-    public object CreateProperties() => new CableGroupProperties(_start.Title, Children.Count, Cables.Length);
+    public object CreateProperties()
+    {
+        var tally = CountRows();
+        return new CableGroupProperties(_start.Title, tally.Lines, tally.Cables);
+    }
+
+    // Counted on every call: the lines are added after the group is created.
+    private CableGroupTally CountRows() => CableGroupTally.Of(Children);
 
     /// <inheritdoc/>
     public override List<ContextMenuCommandItem> GetMenuItems(bool isReadOnly) => _menu.Of(this, isReadOnly);
@@ -129,3 +139,70 @@
         return _menu.Of(selectedObjects.ToImmutableArray(), isReadOnly);
     }
 }
+
+/// <summary>
+/// Счет линий группы и кабелей в них.
+/// </summary>
+internal readonly struct CableGroupTally
+{
+    private CableGroupTally(int lines, int linesWithCables, int cables)
+    {
+        Lines = lines;
+        LinesWithCables = linesWithCables;
+        Cables = cables;
+    }
+
+    /// <summary>
+    /// Число линий, с кабелями и без них.
+    /// </summary>
+    public int Lines { get; }
+
+    /// <summary>
+    /// Число линий, в которых есть хотя бы один кабель.
+    /// </summary>
+    public int LinesWithCables { get; }
+
+    /// <summary>
+    /// Число кабелей во всех линиях.
+    /// </summary>
+    public int Cables { get; }
+
+    /// <summary>
+    /// Считает линии и кабели за один проход.
+    /// </summary>
+    /// <param name="rows">Дочерние элементы группы.</param>
+    public static CableGroupTally Of(IEnumerable rows)
+    {
+        Guard.ThrowIf.Argument.IsNull(rows, nameof(rows));
+        var lines = 0;
+        var linesWithCables = 0;
+        var cables = 0;
+        foreach (var row in rows)
+        {
+            // A child that is not a cables row still counts as a line, one without cables.
+            var count = row is ICablesRow cablesRow ? cablesRow.Cables.Length : 0;
+            lines++;
+            cables += count;
+            if (count > 0)
+            {
+                linesWithCables++;
+            }
+        }
+
+        return new CableGroupTally(lines, linesWithCables, cables);
+    }
+
+    /// <summary>
+    /// Дополняет название места счетом линий.
+    /// </summary>
+    /// <param name="title">Название места.</param>
+    public string Label(string title)
+    {
+        if (Lines == 0)
+        {
+            return title;
+        }
+
+        return LinesWithCables == Lines ? $"{title} ({Lines})" : $"{title} ({LinesWithCables}/{Lines})";
+    }
+}
